A ProbabilitySet cannot change the weight of a value it already holds. Add refuses a value that is already present and keeps the first priority. UnionWith does the same. The only way to reweight an entry is to remove it and add it again. With a custom comparer, that can silently replace the stored value, for example swapping "a" for "A". There is also no way to read back the priority of a value. Callers need to look up and change a value's priority in place, keeping the stored value. A change should count as a modification only when the priority actually differs.

The set is a HashSet of PriorityNode<T> keyed by value alone, through NodeComparer, so each value appears at most once. The comment in Add(PriorityNode<T>) says so: a second node with the same value but another priority is refused, and the first priority stays. UnionWith follows the same rule and discards the incoming node when the value is already present. That is a sound rule for adding, but it leaves no way to express "this value should now weigh 5 instead of 1". In a weighted-selection collection, adjusting weights is the main thing a caller wants to do after filling it.

Today the only route is Remove followed by Add. It works, but it has two flaws. First, it bumps Changes twice, and that invalidates any enumerator twice over. Second, with a comparer such as StringComparer.OrdinalIgnoreCase, the caller re-adds whatever spelling they happen to hold. Take a set where "a" was added with priority 1. Calling Remove("A") and then Add("A", 5) leaves a node whose value is "A". The stored value has changed even though the caller only wanted a new weight. There is also nothing that reads a priority back. Contains(T) answers only yes or no, and Find needs a predicate built by hand.

I want two public operations. The first is TryGetPriority(T value, out Double priority). It reports whether the value is present and, if it is, what its node weighs. The second is SetPriority(T value, Double priority). It replaces the priority of the node holding the value, keeps the value exactly as stored, and returns whether the value was found. I also add a SetPriority(PriorityNode<T>) overload that forwards the node's value and priority. Add has the same node form, and callers who already hold nodes can pass them straight through.

Both operations need the stored node, not just a yes/no answer. Contains(T) already does a linear scan comparing nd.Value against the argument with Comparer. Rather than write that loop a third time, I pull it into a private findNode(T value, out PriorityNode<T> node) that returns the matching stored node. Contains(T) then calls it and discards the node. Its behaviour does not change: the same scan, the same comparer, the same result, and it still ignores priority. The existing comment on Contains(T) stays accurate.

I considered using the HashSet itself for the lookup, since Contains(PriorityNode<T>) already goes through _set.Contains with the value-based comparer. A probe node could find membership in constant time. It cannot hand back the stored instance, though, and I need that instance for its original value and its current priority. I don't want to depend on a HashSet lookup member that returns stored items. The scan is O(n), the same cost Contains(T) and Add already accept, so SetPriority costs no more than the Add it replaces.

The replacement itself is a remove and an add on _set. I probably cannot mutate the node in place: the file only ever builds nodes with new PriorityNode<T>(priority, value) and reads Priority, so there is no evidence of a setter. _set.Remove(stored) removes by value through the node comparer. _set.Add(new PriorityNode<T>(priority, stored.Value)) then inserts the reweighted node. I deliberately use stored.Value and not the argument, which keeps the original spelling under a lenient comparer. The whole operation calls CallChange once.

If the requested priority equals the stored one, I return true without touching _set or calling CallChange. This matches IntersectWith, whose comment says an unchanged set leaves Changes where it was. It means a caller can "set" a weight idempotently without breaking a live enumeration. The comparison is exact, as in PrioritySum and PriorityAllEqual, so weights that differ only by rounding still count as a change.

A missing value returns false, and nothing happens. I do not add the value, because that would blur SetPriority into Add. Add(T, Double) already exists for callers who want to insert, and a caller who wants "add or update" can call SetPriority and fall back to Add on false. I also do not validate the priority. Add accepts any Double today, including 0 and negatives, and SetPriority should not be stricter than the path that created the node. A priority of 0 set this way behaves exactly like one passed to Add.

TryGetPriority writes 0 to the out parameter when the value is absent. That is the natural default and the same number Add(T) uses as its implicit priority. The return value, not the out value, is what tells a caller whether the value exists. The out parameter is declared Double. Node.Priority is summed into a Double and assigned to a Double in PrioritySum, so the assignment holds.

Enumerators need no new code. They capture Changes at construction and recheck it on every Current and MoveNext. A real priority change goes through CallChange, so an enumeration in progress throws, just as it does after Add or Remove. The Enumerator constructor's summary lists add, remove, clear and set operations as the triggers. I extend that list to name a priority change so the comment stays true.

Several comments describe the old limitation as if it were final, so I update them. The comment in Add(PriorityNode<T>) says the first priority stays; it now points to SetPriority for changing it. The comment in Add(T) says a zero-priority node can only be picked when every priority is equal; it now notes that SetPriority can give it a weight later. The UnionWith comment says a node from other with an existing value is discarded; it now says the discarded priority can be applied with SetPriority. None of these change any behaviour.

An example with the ignore-case comparer: add "a" at 1, "b" at 3 and "zero" at 0. PrioritySum() is 4. Today there is no way to make "a" weigh 5 except Remove("A") then Add("A", 5). That raises Changes by two and leaves the stored value as "A", with a sum of 8. With the new lines, SetPriority("A", 5) returns true and raises Changes by one. PrioritySum() is 8, and Contains("a") still finds a node whose value is "a". TryGetPriority("B", out p) returns true with p equal to 3. SetPriority("missing", 2) returns false and leaves Changes alone. SetPriority("b", 3) returns true and leaves Changes alone.

Serialization is untouched. GetObjectData copies nodes with their priorities, so a reweighted set saves and restores its new weights through the existing format. The IProbabilityCollection<T> interface gains nothing, because SetPriority and TryGetPriority live only on the class. Existing uses keep working: Add still refuses "A" after "a", Contains("B") is still true, and Remove("ZERO") still removes the zero-priority node.

Tests should cover these cases: SetPriority on a present value under an ignore-case comparer keeps the stored spelling and changes PrioritySum; it raises Changes exactly once, and not at all when the priority is unchanged or the value is missing. An enumerator created before a real priority change should throw on MoveNext. TryGetPriority should return the stored weight, and false with 0 for an absent value. Setting a zero-priority value to a positive weight should make it reachable in the tallies from RandomElement.

@@ -134,11 +134,44 @@
         {
             // This is a linear scan over every node, comparing values only. Priority plays no
             // part.
+            PriorityNode<T> found;
+            return findNode(value, out found);
+        }
+
+        /// <summary>
+        /// Looks up the stored node holding a value. The scan compares values through Comparer,
+        /// so the node found carries the value as it was stored, which may differ from the
+        /// argument when the comparer treats both as equal.
+        /// </summary>
+        private Boolean findNode(T value, out PriorityNode<T> node)
+        {
             foreach (PriorityNode<T> nd in _set)
             {
                 if (Comparer.Equals(nd.Value, value))
+                {
+                    node = nd;
                     return true;
-            }
+                }
+            }
+            node = default(PriorityNode<T>);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the priority of the node holding a value.
+        /// </summary>
+        /// <param name="value">Specifies the value whose priority is wanted.</param>
+        /// <param name="priority">Receives the priority of the node, or 0 if the value was not found.</param>
+        /// <returns>Returns true if the value was found, otherwise false.</returns>
+        public Boolean TryGetPriority(T value, out Double priority)
+        {
+            PriorityNode<T> node;
+            if (findNode(value, out node))
+            {
+                priority = node.Priority;
+                return true;
+            }
+            priority = 0;
             return false;
         }
 
@@ -209,7 +242,8 @@
         public Boolean Add(PriorityNode<T> node)
         {
             // Duplicates are judged by value alone. A second node with the same value but another
-            // priority is refused, and the first priority stays. The scan costs O(n) per add.
+            // priority is refused, and the first priority stays until SetPriority changes it. The
+            // scan costs O(n) per add.
             if (Contains(node.Value))
                 return false;
             else if (_set.Add(node))
@@ -238,8 +272,43 @@
         public Boolean Add(T value)
         {
             // With priority 0 the node is skipped by weighted selection. It can only be picked
-            // when every priority in the set is equal.
+            // when every priority in the set is equal, or once SetPriority gives it a weight.
             return Add(value, 0);
+        }
+        #endregion
+
+        #region SetPriority
+        /// <summary>
+        /// Changes the priority of the node holding a value, keeping the value as stored.
+        /// </summary>
+        /// <param name="value">Specifies the value whose node is given a new priority.</param>
+        /// <param name="priority">Specifies the new priority of the node.</param>
+        /// <returns>Returns true if the value was found, otherwise false.</returns>
+        public Boolean SetPriority(T value, Double priority)
+        {
+            PriorityNode<T> stored;
+            if (!findNode(value, out stored))
+                return false;
+            // Setting the priority the node already has is not a change, so enumerators stay valid
+            // and Changes does not move.
+            if (stored.Priority == priority)
+                return true;
+            // The node comparer matches on value, so the stored node is swapped for a new one
+            // carrying the stored value and the new priority.
+            _set.Remove(stored);
+            _set.Add(new PriorityNode<T>(priority, stored.Value));
+            CallChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the priority of the node holding the given node's value to the given node's priority.
+        /// </summary>
+        /// <param name="node">Specifies the value to look up and the priority to give it.</param>
+        /// <returns>Returns true if the value was found, otherwise false.</returns>
+        public Boolean SetPriority(PriorityNode<T> node)
+        {
+            return SetPriority(node.Value, node.Priority);
         }
         #endregion
 
@@ -391,7 +460,7 @@
             foreach (PriorityNode<T> item in other)
             {
                 // A value already present keeps its current node, and a node from other with that
-                // value is discarded.
+                // value is discarded. SetPriority applies such a priority instead.
                 changed |= _set.Add(item);
             }
             if (changed)
@@ -841,8 +910,8 @@
 
 
             /// <summary>
-            /// The change count is captured here. Any later CallChange, from an add, remove, clear
-            /// or set operation, makes Current and MoveNext throw.
+            /// The change count is captured here. Any later CallChange, from an add, remove, clear,
+            /// set operation or priority change, makes Current and MoveNext throw.
             /// </summary>
             internal Enumerator(ProbabilitySet<T> set)
             {
